The built-in layout for the manager view always puts the projects list on the left. Someone who works with the list on the right has no built-in arrangement to start from or go back to, only the left-hand one to rearrange by hand. Code that asks for the built-in layout should be able to ask for the projects list on the right instead. Asking without naming a side must keep giving exactly today's layout.

The built-in layout is one constant XML string, and the side of the projects list is fixed inside it. It is written twice: the ProjectsListContentPane entry under contentPanes has a location of DockedLeft, and projectListSplitPane under panes has the same location together with its extent of 350. The override hands that text back for the layout setting id, so whoever asks for the default can only get the left-hand arrangement. Nothing in the text is wrong; it just leaves no choice.

The obvious alternative is a second full constant for the right-hand side. I don't want that, because the two texts would differ in two attributes and agree in everything else, and any later change to a pane name or the extent would have to be made twice. A caller could also swap the text itself, but then the view would need to know how the XML is spelled, which is this class's business. So I keep one layout text and derive the other side from it, through an overload of GetLayoutDefaultValue that takes a bool projectsListOnRight.

The two places that state the side have to agree, since a content pane claiming one edge while its split pane claims the other would be a contradictory layout. To tie them together I put the whole location attribute in a constant, Left_Location, use it in both lines of the XML, and give Right_Location the matching DockedRight attribute. Replacing one constant with the other then changes both places at once. Matching the whole attribute rather than the bare word also means a pane name could not be caught by accident. Both are compile-time constants, so Default_Layout can stay a const.

Take the split pane as an example. Today its line always reads location="DockedLeft" extent="350". With the new overload, passing false returns that same text, while passing true gives location="DockedRight" extent="350", and the ProjectsListContentPane entry likewise goes from DockedLeft to DockedRight. The width stays at 350 on either side, and the pane names do not change, which matters because the dock manager probably matches panes by name when it loads a layout.

Existing callers should notice nothing. The projects manager view gets this group from the user settings, and the parameterless call it can make today still goes through GetDefaultValue and yields the same characters, because the constants only spell out what was already there. I am not adding a stored preference for the side: that would be a new saved setting, and the choice can be passed in by whoever asks. Offering it to users in the view is a separate step. The header comment describes the layout as docked left only, so it has to mention the other side too.

A test should pin three things. The call without an argument and the call with false return equal strings. The call with true contains no DockedLeft and exactly two DockedRight. And turning DockedRight back into DockedLeft in that result gives the default text again, which proves that the document area and everything else came through untouched.

@@ -1,8 +1,9 @@
 /*
  * Stores the manager view's dock layout as an XML string setting and supplies a built-in layout.
  * That layout has a projects list pane docked left in a split pane 350 wide, and a document area
- * holding an empty project details tab group. The override maps only the layout setting id to that
- * built-in value.
+ * holding an empty project details tab group. On request the same layout is supplied with the
+ * projects list docked right instead. The override maps only the layout setting id to the built-in
+ * value, which is always the left-docked one.
  */
 using Garletor.Core.Settings;
 
@@ -11,14 +12,19 @@
     public class ManagerViewLayoutSettings : SettingsGroup
     {
         private const string Layout_Setting = "Layout";
+
+        // Side of the projects list, as written in the layout XML.
+        private const string Left_Location = "location=\"DockedLeft\"";
+        private const string Right_Location = "location=\"DockedRight\"";
+
         private const string Default_Layout =
             "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n" +
             "<xamDockManager version=\"23.2.20232.94\">\r\n" +
             "  <contentPanes>\r\n" +
-            "    <contentPane name=\"ProjectsListContentPane\" location=\"DockedLeft\" />\r\n" +
+            "    <contentPane name=\"ProjectsListContentPane\" " + Left_Location + " />\r\n" +
             "  </contentPanes>\r\n" +
             "  <panes>\r\n" +
-            "    <splitPane name=\"projectListSplitPane\" splitterOrientation=\"Vertical\" location=\"DockedLeft\" extent=\"350\">\r\n" +
+            "    <splitPane name=\"projectListSplitPane\" splitterOrientation=\"Vertical\" " + Left_Location + " extent=\"350\">\r\n" +
             "      <contentPane name=\"ProjectsListContentPane\" />\r\n" +
             "    </splitPane>\r\n" +
             "  </panes>\r\n" +
@@ -42,6 +48,24 @@
             return GetDefaultValue(Layout_Setting) as string;
         }
 
+        /// <summary>
+        /// Returns the built-in layout with the projects list docked on the requested side.
+        /// </summary>
+        /// <param name="projectsListOnRight">
+        /// True to dock the projects list right, false for the usual left-docked layout.
+        /// </param>
+        public string GetLayoutDefaultValue(bool projectsListOnRight)
+        {
+            var layout = GetLayoutDefaultValue();
+            if (!projectsListOnRight)
+            {
+                return layout;
+            }
+
+            // The content pane and its split pane both state the side, and the two must agree.
+            return layout.Replace(Left_Location, Right_Location);
+        }
+
         protected override object GetDefaultValue(string settingId)
         {
             if (settingId == Layout_Setting)
